When a heating or cooling add-on hook fails, the only thing the caller gets back is false. It cannot tell whether no program was configured, the program could not be started, it ran past its timeout, or it exited with an error code, so there is nothing useful to show the operator.

A timeout that cannot be converted to a valid wait, such as a negative value, is also a problem. The program is started, the wait then fails, and the program is left running with no one watching it.

The run methods should keep returning the same bool. In addition, the outcome of the latest hook run should be available: which hook ran, a status, the exit code and a readable message. That information must not be written into the add-on XML file. A program must never be started unless its timeout can actually be enforced.

Today the three public Run methods each pass a hook's FileName and its Timeout, multiplied by 1000 and cast to int, into RunProcess. RunProcess creates a Process and starts it. It waits, kills the program if it has not exited, and returns true only for exit code 0. Everything sits inside a single try with a bare catch that returns false. Every failure therefore collapses into the same false, whatever the cause.

The calling code for the ramp shows the consequence. It does `if (!m_addOns.RunBeforeHeating())` and probably reports a generic failure, because it has no other information. An empty FileName, which is the AddOnConfig default, ends in the same false as a program that exits with code 3. The same goes for a path that does not exist and a script that hangs and gets killed. Giving a reason is the point of this work.

The second weakness comes from the order of operations. The timeout is converted before the call, but it is only used after Start has already launched the program. With a Timeout of -1 the value passed is -1000. WaitForExit rejects anything below -1 with an ArgumentOutOfRangeException. That happens after the program is running, so the bare catch returns false and the program keeps running unattended.

A very large Timeout has a similar problem. The product no longer fits in an int, and the unchecked cast does not give a usable wait. On the usual runtimes it probably comes out negative, which leads to the same orphaned process. The Process object is also never disposed on any path, so each run leaks its handle until finalization.

I want to keep the public contract exactly as it is. RunBeforeHeating, RunBeforeCooling and RunAfterCooling still return bool with the same meaning. A test asserts `cfg.RunBeforeHeating()` is true for a configured program, and that must hold. The extra information goes into read-only properties on ConfigFileAddOns: LastRunHook, LastRunStatus, LastRunExitCode and LastRunMessage. The status is a new public enum, AddOnRunStatus, with the values NotRun, Succeeded, NoProgram, InvalidTimeout, StartFailed, TimedOut, NonZeroExit and Error.

Every one of these properties is marked [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute makes the intent explicit. It also guarantees that Serialize, which Deserialize calls straight away and which the program's startup also calls, writes the same elements as before. The stored format stays untouched.

I considered returning a result object or throwing typed exceptions instead. Both would break the callers that branch on the bool and the test that asserts on it. I also considered an out parameter. That would mean new overloads for three methods, while callers only ever need the outcome of the call they just made. A "last run" record on the object fits how the class is used: one ConfigFileAddOns instance per control panel, with hooks called one after another.

The three Run methods now call a private RunAddOn, passing the hook's name and its AddOnConfig. RunAddOn records the hook name and clears the exit code. It then checks two things before anything is started.

The first check is the FileName. If it is null or only whitespace, the run is recorded as NoProgram and false is returned. The bool is the same as today, where Start throws for an empty name, but the message now says plainly that no program is set for that hook.

The second check is the timeout, done in double arithmetic before any cast. The value `addOn.Timeout * 1000` is refused if it is NaN, at most -1, or above int.MaxValue. The threshold is "at most -1" rather than "below zero" on purpose. A tiny negative such as -0.0005 seconds truncates to 0 ms today and works as an immediate timeout, and I do not want to change that. Anything that truncates to -1 or lower is refused. That includes -1 ms, which WaitForExit would otherwise treat as an infinite wait and so defeat the kill-at-deadline promise in the doc comment. Refused values are recorded as InvalidTimeout and the program is not started at all. Values that pass are cast exactly as before, so 2.5 seconds still becomes 2500 ms and the default of 100 still becomes 100000 ms.

RunProcess keeps its signature and still returns false instead of throwing, but it distinguishes its failure points. Start gets its own try, so a missing or unlaunchable program is recorded as StartFailed together with the exception's message. After the wait, a program that has not exited is killed. The Kill call is wrapped so that a program which exits in the gap between HasExited and Kill cannot turn the result into a different failure. That path is recorded as TimedOut, with the timeout in milliseconds in the message, and LastRunExitCode stays null because the program did not end on its own.

A program that does exit has its ExitCode stored. It is then recorded as Succeeded for 0 and NonZeroExit otherwise, so the bool results match today's exactly. Anything unexpected still lands in an outer catch, which now records Error with the exception message rather than discarding it. A finally block disposes the Process on every path. A small RecordRun helper sets the status and message and returns `status == Succeeded`, which ties each recorded status to the bool it returns.

Here are some examples. With the default AddOnConfig, where FileName is "" and Timeout is 100, RunBeforeHeating returns false today from an exception inside Start. Under the new lines it still returns false, but LastRunHook is "BeforeHeating", LastRunStatus is NoProgram and the message reads "No program is set for BeforeHeating.". With a valid program and Timeout -1, today the program starts, WaitForExit(-1000) throws, false comes back and the program keeps running. Now the status is InvalidTimeout, the message says the program was not started, and no process exists. With Timeout 2.5 and a program that takes five seconds, both versions kill it after 2500 ms and return false. The new version also reports TimedOut and a null exit code.

A few edge cases remain as they are. A null AddOnConfig, which XmlSerializer would only produce from an explicit nil element, still throws a NullReferenceException out of the Run method, exactly as the current `BeforeHeating.FileName` access does. The Enabled flags are still not consulted here, because the calling code checks them itself. The comments have to follow the code: the file header, the Run-method summary, the RunProcess summary and its inline comment about swallowed exceptions, and the Timeout comment on AddOnConfig, which now needs to say which values are refused. The new code needs `using System;` for Exception.

A test should pin down five things. A fresh object reports NotRun. A configured program that exits with 0 gives true, Succeeded and exit code 0. An empty FileName gives false and NoProgram. A negative Timeout should give InvalidTimeout without launching anything. Serializing an object after a run should produce the same XML as before the run. I also expect the ramp panel to show LastRunMessage in its failure dialog, but that belongs to the caller and is not part of this class.

@@ -1,10 +1,13 @@
 /*
  * Keeps the add-on hook settings and launches the external programs they name at three points:
  * before heating, before cooling and after cooling. Deserialize loads the XML file, or defaults if
- * it is missing, and rewrites it at once. Each Run method passes one AddOnConfig's program path to
- * RunProcess, along with its timeout converted from seconds to milliseconds. RunProcess reports
- * success as a bool instead of throwing.
+ * it is missing, and rewrites it at once. Each Run method checks one AddOnConfig's program path and
+ * timeout, then passes them to RunProcess with the timeout converted from seconds to milliseconds.
+ * RunProcess reports success as a bool instead of throwing, and the outcome of the latest run
+ * (hook, status, exit code and message) is kept in the LastRun properties, which are not written
+ * to the XML file.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -91,55 +94,135 @@
             set { m_afterCooling = value; }
         } AddOnConfig m_afterCooling = new AddOnConfig();
 
+        /// <summary>Hook that ran last ("BeforeHeating", "BeforeCooling" or "AfterCooling"), or null.</summary>
+        [XmlIgnore]
+        public string LastRunHook
+        {
+            get { return m_lastRunHook; }
+        } string m_lastRunHook;
+
+        /// <summary>Outcome of the latest hook run; NotRun until a Run method is called.</summary>
+        [XmlIgnore]
+        public AddOnRunStatus LastRunStatus
+        {
+            get { return m_lastRunStatus; }
+        } AddOnRunStatus m_lastRunStatus = AddOnRunStatus.NotRun;
+
+        /// <summary>Exit code of the latest run, or null when the program did not exit on its own.</summary>
+        [XmlIgnore]
+        public int? LastRunExitCode
+        {
+            get { return m_lastRunExitCode; }
+        } int? m_lastRunExitCode;
+
+        /// <summary>Readable description of the latest run's outcome.</summary>
+        [XmlIgnore]
+        public string LastRunMessage
+        {
+            get { return m_lastRunMessage; }
+        } string m_lastRunMessage = "";
+
         /// <summary>
         /// Neither this method nor its two siblings read the Enabled flags, so the caller decides
         /// whether a hook runs; with the default Timeout of 100 the wait is 100 * 1000 = 100000 ms.
+        /// The outcome is also recorded in the LastRun properties.
         /// </summary>
         public bool RunBeforeHeating()
         {
-            return RunProcess(BeforeHeating.FileName, (int)(BeforeHeating.Timeout*1000));
+            return RunAddOn("BeforeHeating", BeforeHeating);
         }
 
         public bool RunBeforeCooling()
         {
-            return RunProcess(BeforeCooling.FileName, (int)(BeforeCooling.Timeout * 1000));
+            return RunAddOn("BeforeCooling", BeforeCooling);
         }
 
         public bool RunAfterCooling()
         {
-            return RunProcess(AfterCooling.FileName, (int)(AfterCooling.Timeout * 1000));
+            return RunAddOn("AfterCooling", AfterCooling);
+        }
+
+        /// <summary>
+        /// Records the hook, then refuses to start anything when no program is set or when the
+        /// timeout cannot be turned into a wait that WaitForExit enforces.
+        /// </summary>
+        bool RunAddOn(string hook, AddOnConfig addOn)
+        {
+            m_lastRunHook = hook;
+            m_lastRunExitCode = null;
+
+            string filename = addOn.FileName;
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                return RecordRun(AddOnRunStatus.NoProgram, "No program is set for " + hook + ".");
+            }
+
+            double milliseconds = addOn.Timeout * 1000;
+            if (double.IsNaN(milliseconds) || milliseconds <= -1 || milliseconds > int.MaxValue)
+            {
+                return RecordRun(AddOnRunStatus.InvalidTimeout, "The timeout of " + addOn.Timeout + " s for " + hook + " is not usable; " + filename + " was not started.");
+            }
+
+            return RunProcess(filename, (int)milliseconds);
         }
 
         /// <summary>
         /// Returns true only when the program exits within timeout milliseconds with exit code 0; a
-        /// program still running at the deadline is killed and counts as a failure.
+        /// program still running at the deadline is killed and counts as a failure. Every path
+        /// records its outcome, and the Process object is always disposed.
         /// </summary>
         bool RunProcess(string filename, int timeout)
         {
-            // Any exception is swallowed and yields false, such as Start throwing for an empty
-            // FileName (the AddOnConfig default) or for a program that cannot be found.
+            // Exceptions are still swallowed and yield false, but each is recorded with its reason,
+            // such as Start throwing for a program that cannot be found.
+            Process addOnProcess = new Process();
             try
             {
-                Process addOnProcess = new Process();
                 addOnProcess.EnableRaisingEvents = false;
                 addOnProcess.StartInfo.FileName = filename;
-                addOnProcess.Start();
+                try
+                {
+                    addOnProcess.Start();
+                }
+                catch (Exception ex)
+                {
+                    return RecordRun(AddOnRunStatus.StartFailed, "Could not start " + filename + " for " + m_lastRunHook + ": " + ex.Message);
+                }
                 addOnProcess.WaitForExit(timeout);
                 if (!addOnProcess.HasExited)
                 {
-                    addOnProcess.Kill();
-                    return false;
-                }
+                    try
+                    {
+                        addOnProcess.Kill();
+                    }
+                    catch
+                    {
+                        // it may have exited between the check and Kill; still a timeout
+                    }
+                    return RecordRun(AddOnRunStatus.TimedOut, filename + " for " + m_lastRunHook + " did not finish within " + timeout + " ms and was stopped.");
+                }
+                m_lastRunExitCode = addOnProcess.ExitCode;
                 if (addOnProcess.ExitCode == 0)
                 {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                    return RecordRun(AddOnRunStatus.Succeeded, filename + " for " + m_lastRunHook + " finished successfully.");
+                }
+                return RecordRun(AddOnRunStatus.NonZeroExit, filename + " for " + m_lastRunHook + " exited with code " + addOnProcess.ExitCode + ".");
+            }
+            catch (Exception ex)
+            {
+                return RecordRun(AddOnRunStatus.Error, "Running " + filename + " for " + m_lastRunHook + " failed: " + ex.Message);
+            }
+            finally
+            {
+                addOnProcess.Dispose();
+            }
+        }
+
+        bool RecordRun(AddOnRunStatus status, string message)
+        {
+            m_lastRunStatus = status;
+            m_lastRunMessage = message;
+            return status == AddOnRunStatus.Succeeded;
         }
     }
 
@@ -148,7 +231,8 @@
         public string FileName = "";
         /// <summary>
         /// In seconds; the Run methods multiply it by 1000 and cast the result to int to get
-        /// milliseconds.
+        /// milliseconds. A product that is NaN, at most -1 or above int.MaxValue is refused and the
+        /// program is not started.
         /// </summary>
         public double Timeout = 100;
         public bool Enabled = true;
@@ -157,4 +241,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of the latest add-on hook run, as kept in ConfigFileAddOns.LastRunStatus.
+    /// </summary>
+    public enum AddOnRunStatus
+    {
+        NotRun,
+        Succeeded,
+        NoProgram,
+        InvalidTimeout,
+        StartFailed,
+        TimedOut,
+        NonZeroExit,
+        Error
+    }
 }
